The position labels in our lists are unreliable. A plain list shows no numbers at all while some of its items have no container yet, as happens in a long virtualized list, and it numbers the wrong rows when an item contains a list of its own. In the step and substep lists, an object that occurs twice gets only the later number, on its first row. Every row that exists should show the number of its own position, and numbering should stop once a behavior is detached. Label texts and the existing behavior names stay as they are.

Three behaviors in this file do the same job: on each LayoutUpdated they walk the visual tree, work out which container belongs to which item, and write a number into a named TextBlock. Apart from how they pair container and item, they differ only in the control type, the name of the TextBlock and the text. What goes wrong is the step in the middle, the pairing of container and item, and each way of doing it here has its own fault.

ListIndexBehavior collects every ListBoxItem below the list and pairs the result with Items by order. It guards this with items.Count >= AssociatedObject.Items.Count and skips the whole pass otherwise. That makes sense if a shortage of containers is a brief state before generation finishes, but a WPF ListBox virtualizes by default, so for a list longer than its viewport the shortage is normally permanent.

Take a ListBox with 40 items of which 12 have containers. The comparison is 12 >= 40, which is false, so no label is written, not even on the 12 rows the user can see. Simply dropping the guard would not help: after scrolling, the first container found might belong to position 20, and pairing by order would label it "[0]".

The order-based pairing also breaks when there are enough containers. Suppose a list has three items and the first one holds an inner ListBox with two rows. ChildrenOfType probably descends into the inner list too, so the sequence is outer row, two inner rows, then the other two outer rows. Five is at least three, the loop runs, and if the inner rows carry an IndexTextBlock they receive "[1]" and "[2]", while the second and third outer rows get nothing.

StepListBehavior and StepInstructionIndexBehavior avoid the count check by matching x.Content == AssociatedObject.Items[i]. That copes with missing containers, but FirstOrDefault always returns the first container with that content. With Items holding A, B, A, the first row is written as "01" at i = 0 and as "03" at i = 2, the middle row is "02", and the last row is never written.

That case has a second cost. The first row's text moves from "03" to "01" and back to "03" in every pass, and a changed Text invalidates layout, which probably leads to another LayoutUpdated. A repeated step may therefore keep the layout system busy for as long as the list is on screen. Giving each occurrence its own container makes the written text stable after the first pass, and writing an equal string to Text is not a property change.

All of this comes from reconstructing something the list already knows. ItemsControl exposes its ItemContainerGenerator, and ContainerFromIndex returns the container generated for a given position, or null when there is none. It answers by position, so duplicates are distinct, and it only knows the containers of its own list, so inner rows are never counted. With the 40-item list, positions 0 to 11 get "[0]" to "[11]", and after scrolling, the row at position 20 gets "[20]". For A, B, A the labels become "01", "02" and "03".

I could repair the three loops separately, but they would then be identical apart from a name and a format string. One abstract generic base, ItemNumberingBehavior, is the better home for the pass, with LabelName and FormatLabel left to each behavior. Only the facts that really differ remain in the derived classes, and the pairing rule can no longer drift apart between the plain list and the Telerik lists.

The base derives from Behavior<TList>, so ListIndexBehavior is still a Behavior<ListBox> and the other two are still Behavior<RadListBox>. Class names, accessibility and sealed modifiers stay, and XAML that attaches them should need no change. The base has to be public because two public classes inherit from it. I write the constraint as System.Windows.Controls.ItemsControl in full, because the Telerik namespace imported in this file probably has a type of the same short name, at least in some releases.

ContainerFromIndex returns a DependencyObject. I test it with a FrameworkElement pattern, which covers both kinds of list item and the null result in one condition. A position without a container is passed over and picks up its number in a later pass, once layout has produced the row. The search for the TextBlock inside the container stays as it is, a FirstOrDefault on the name, so a template without that block is still tolerated.

Detaching belongs in the same piece of work, since the subscription moves into the base. At present OnAttached in these three classes subscribes to LayoutUpdated and nothing there unsubscribes. After a detach, AssociatedObject is null, so the next layout pass would run the handler into a null reference. The base removes the handler in OnDetaching, while AssociatedObject is still set. I leave the last written texts in place, because the behavior cannot know what the template showed before.

I considered moving away from LayoutUpdated, for instance to collection changes or the generator's status event. Reordering, scrolling and container recycling would each need their own trigger, and a missed one leaves a stale number. LayoutUpdated covers them all, so I keep it. The pass also gets lighter for the step lists: it no longer collects all containers from the tree and scans that collection once per item.

The visible text must not move. ListIndexBehavior keeps the zero-based "[2]" for the third item, StepListBehavior keeps ToString("d2") on the one-based number, so index 0 gives "01" and index 99 gives "100", and the substep list keeps its "Substep: " prefix. The difference a user can notice is that rows which had no number or a wrong one now have the right one. The comment at the top of the file speaks of looking up containers in the visual tree, which stops being true, so it needs new wording.

Tests need a real window on an STA thread, because containers only exist after layout. I would pin down a virtualized ListBox whose realized rows are labelled by position before and after scrolling, an outer list with an inner list in its first item, and a RadListBox holding the same object twice that shows "01", "02" and "03". Moving an item should renumber the rows, and after Detach a further layout pass should neither throw nor write. The Telerik lists are worth a manual look too, since I am relying on RadListBox using the standard generator, which it very probably does as an ItemsControl.

@@ -1,7 +1,8 @@
 /*
  * Groups list behaviors that write position numbers into item templates, plus one that gates a
- * numeric text box behind a click overlay. The numbering behaviors rerun on every LayoutUpdated,
- * look up generated containers in the visual tree and overwrite a named TextBlock. Because the
+ * numeric text box behind a click overlay. The numbering behaviors share one pass that reruns on
+ * every LayoutUpdated, asks the list for the container generated at each position and overwrites
+ * a named TextBlock in it. Because the
  * index comes from the item's position in Items, the label follows reordering without any binding
  * to the data. The up-down behavior keeps the template's text box disabled until its overlay
  * rectangle is clicked, and reverts when the text box loses focus.
@@ -19,39 +20,66 @@
 namespace ASSIST_Plus.Behavior
 {
     /// <summary>
-    /// Writes each item's zero-based position into its IndexTextBlock; for example, the third item
-    /// shows "[2]".
+    /// Shared numbering pass of the list behaviors. Each position is paired with the container the
+    /// list generated for it, so the rows of a list nested inside an item are not counted, and an
+    /// object that occurs twice in Items gets one number per occurrence.
     /// </summary>
-    internal class ListIndexBehavior : Behavior<ListBox>
+    public abstract class ItemNumberingBehavior<TList> : Behavior<TList>
+        where TList : System.Windows.Controls.ItemsControl
     {
+        /// <summary>
+        /// Name of the TextBlock in the item template that receives the number.
+        /// </summary>
+        protected abstract string LabelName { get; }
+
+        /// <summary>
+        /// Returns the text for the item at the given zero-based position.
+        /// </summary>
+        protected abstract string FormatLabel(int index);
+
         protected override void OnAttached()
         {
             base.OnAttached();
             this.AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
         }
 
+        /// <summary>
+        /// Stops the numbering; texts that were already written stay as they are.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            this.AssociatedObject.LayoutUpdated -= AssociatedObject_LayoutUpdated;
+            base.OnDetaching();
+        }
+
         private void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
         {
-            var items = AssociatedObject.ChildrenOfType<ListBoxItem>().ToList();
-            // The pass is skipped when fewer containers than items exist, such as before
-            // generation finishes. Containers are paired with items by visual-tree order, not by
-            // content.
-            if (items.Count >= AssociatedObject.Items.Count)
+            var generator = AssociatedObject.ItemContainerGenerator;
+            for (int i = 0; i < AssociatedObject.Items.Count; i++)
             {
-                for (var i = 0; i < AssociatedObject.Items.Count; i++)
+                // A position has no container before generation finishes or while it is scrolled
+                // out of a virtualizing list. It is numbered in a later pass, once it has one.
+                if (generator.ContainerFromIndex(i) is FrameworkElement container)
                 {
-                    ListBoxItem listBoxItem = items[i];
-                    if (listBoxItem != null)
+                    var block = container.ChildrenOfType<TextBlock>().FirstOrDefault(x => x.Name == LabelName);
+                    if (block != null)
                     {
-                        TextBlock block = listBoxItem.ChildrenOfType<TextBlock>().FirstOrDefault((x => x.Name == "IndexTextBlock"));
-                        if (block != null)
-                        {
-                            block.Text = $"[{i}]";
-                        }
+                        block.Text = FormatLabel(i);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes each item's zero-based position into its IndexTextBlock; for example, the third item
+    /// shows "[2]".
+    /// </summary>
+    internal class ListIndexBehavior : ItemNumberingBehavior<ListBox>
+    {
+        protected override string LabelName => "IndexTextBlock";
+
+        protected override string FormatLabel(int index) => $"[{index}]";
     }
 
     /// <summary>
@@ -150,61 +178,21 @@
     /// Writes a one-based, two-digit number into each item's ElementTextContent block; index 0
     /// shows "01", and index 99 shows "100".
     /// </summary>
-    public sealed class StepListBehavior : Behavior<RadListBox>
+    public sealed class StepListBehavior : ItemNumberingBehavior<RadListBox>
     {
-        protected override void OnAttached()
-        {
-            base.OnAttached();
-            this.AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
-        }
+        protected override string LabelName => "ElementTextContent";
 
-        private void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
-        {
-            var steps = AssociatedObject.ChildrenOfType<RadListBoxItem>().ToList();
-            for (int i = 0; i < AssociatedObject.Items.Count; i++)
-            {
-                // Matching is by Content reference, and items with no realized container are
-                // skipped. If an object appears twice in Items, its first container is written
-                // twice and keeps the later number.
-                var element = steps.FirstOrDefault(x => x.Content == AssociatedObject.Items[i]);
-                if (element != null)
-                {
-                    var block = element.ChildrenOfType<TextBlock>().FirstOrDefault(x => x.Name == "ElementTextContent");
-                    if (block != null)
-                    {
-                        block.Text = (i + 1).ToString("d2");
-                    }
-                }
-            }
-        }
+        protected override string FormatLabel(int index) => (index + 1).ToString("d2");
     }
 
     /// <summary>
     /// Uses the same matching as StepListBehavior but adds a prefix, so the fifth item shows
     /// "Substep: 05".
     /// </summary>
-    public sealed class StepInstructionIndexBehavior : Behavior<RadListBox>
+    public sealed class StepInstructionIndexBehavior : ItemNumberingBehavior<RadListBox>
     {
-        protected override void OnAttached()
-        {
-            base.OnAttached();
-            this.AssociatedObject.LayoutUpdated += AssociatedObject_LayoutUpdated;
-        }
+        protected override string LabelName => "ElementTextContent";
 
-        private void AssociatedObject_LayoutUpdated(object sender, EventArgs e)
-        {
-            var steps = AssociatedObject.ChildrenOfType<RadListBoxItem>().ToList();
-            for (int i = 0; i < AssociatedObject.Items.Count; i++)
-            {
-                // The null-conditional skips items that have no realized container before the
-                // TextBlock search runs.
-                var element = steps.FirstOrDefault(x => x.Content == AssociatedObject.Items[i])?.ChildrenOfType<TextBlock>()
-                    .FirstOrDefault(x => x.Name == "ElementTextContent");
-                if (element != null)
-                {
-                    element.Text = $"Substep: {(i + 1).ToString("d2")}";
-                }
-            }
-        }
+        protected override string FormatLabel(int index) => $"Substep: {(index + 1).ToString("d2")}";
     }
 }
